The iscsi-tpgroup-get-iter request class is far longer than what it says. Three of its properties only store and return a value, yet each spells out full accessors and a private field. The long entry type name and the entry's XML item name are both written out separately for the desired attributes and the query, although the two must always agree. Please tidy this so each fact is stated once and the one property that does extra work stands out. Callers must notice nothing: same public members and types, same defaults, same XML.

DesiredAttributes, Query and Tag all have the same shape today. The getter returns a private field, the setter assigns that field, and the field is declared right after the property. No check, conversion or side effect sits in any of the three. That is a dozen lines each to say that a value can be read and written, and a reader has to go through all of them to be sure that nothing else happens there.

The repetition also hides a real link between two of the members. DesiredAttributes and Query are both arrays of DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo, and both name their items iscsi-tpgroup-list-entry-info. The comment on Query already says that one record shape serves as both filter and requested fields, but the code only honours that because two long type names and two string literals happen to match. A typo in one literal would still compile and would produce a request whose entries carry the wrong name in one of the two arrays.

For the plain members, auto-implemented properties are the natural answer. The compiler supplies the storage, the accessors stay public, and the XML attributes stay on the property itself. An unset property still reads as null, because all three are reference types with no initialiser, either way. I keep the public property names and types exactly as they are, so code that assigns or reads them needs no change.

For the item name I want a private constant that both XmlArrayItem attributes use. An attribute argument must be a compile-time constant, and a const string meets that, so the metadata ends up holding the same text as now. XmlSerializer works on public instance members, so a private constant adds nothing to the document. The array names desired-attributes and query stay as literals, since each belongs to one property only.

For the type I prefer a using alias inside the namespace to importing the whole DataONTAP.C.Types.Iscsi namespace. An import would bring in every type there, and one of them could clash with a name in this request namespace. I would have to check that across the project. The alias brings in a single name, keeps the full path spelled out once, and leaves the declared property type identical, because an alias is only a compile-time shorthand. I give it a name that differs from the real type, so it does not collide if a class called IscsiTpgroupListEntryInfo also exists in this namespace.

MaxRecords must not follow the others. Its summary says that the setter sets MaxRecordsSpecified from HasValue, so that null omits max-records. An auto-implemented property would lose that second assignment, and a count set by a caller could then be left out of the request. Its code therefore stays as it is, along with the Range of 1 to 100. I extend the summary to say why this one member still has an explicit field; otherwise the next person tidying the class may well "finish the job" and break it.

Two inputs show that nothing moves. With Tag set to "tpg1", the present setter stores the string in TagField and the getter returns "tpg1"; afterwards the compiler-supplied storage holds it, the getter returns "tpg1", and the element is still called tag. With Query set to an array of one entry, the serializer writes a query element holding one iscsi-tpgroup-list-entry-info element today, and it does the same once the name comes from the constant. If Query is left alone it is null in both cases, and the array is left out.

The one thing that does change is private: DesiredAttributesField, QueryField and TagField go away as names. Only reflection over private fields could notice that. The NaApi base class probably works through the serializer and the public properties, but a quick search for those field names is worth doing before merging. An empty array is not a special case either, since neither form of the setter treats it differently from a filled one.

A test worth having would serialize one request with every member set and one with none. The first should contain both arrays with identically named items, plus max-records and tag; the second should contain none of the four. Comparing that output before and after the change covers the attributes, the defaults and the constant together. A small extra case that sets MaxRecords to 50 and then back to null would pin down the flag behaviour that the extended summary describes.

@@ -8,6 +8,7 @@
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
+    using TpgroupEntryInfo = DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo;
 
     /// <summary>
     /// List configured tpgroup
@@ -15,24 +16,19 @@
     [XmlRoot("iscsi-tpgroup-get-iter")]
     public class IscsiTpgroupGetIter : NaApi<IscsiTpgroupGetIterResult>
     {
+        /// <summary>
+        /// Item name of one tpgroup entry, shared by desired-attributes and query.
+        /// </summary>
+        private const string EntryElementName = "iscsi-tpgroup-list-entry-info";
+
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("iscsi-tpgroup-list-entry-info")]
-        public DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
-        private DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] DesiredAttributesField;
+        [XmlArrayItem(EntryElementName)]
+        public TpgroupEntryInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Range declares 1 to 100; the setter sets MaxRecordsSpecified from HasValue, so null
-        /// omits max-records.
+        /// omits max-records. That second assignment is why this member keeps an explicit backing
+        /// field, while the others only store their value.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Range(1, 100)]
         [XmlElement("max-records")]
@@ -57,32 +53,10 @@
         /// as both the filter and the requested fields.
         /// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("iscsi-tpgroup-list-entry-info")]
-        public DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
-        private DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo[] QueryField;
+        [XmlArrayItem(EntryElementName)]
+        public TpgroupEntryInfo[] Query { get; set; }
 
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
-        private string TagField;
+        public string Tag { get; set; }
     }
 }
